AbreviaCadena always cuts a long text at a fixed number of characters, so the shortened text often ends in the middle of a word: "Hello world" abbreviated to 10 comes out as "Hello w...". For names and descriptions shown to people, that leftover fragment is just noise.

Callers should be able to ask, through an extra true/false argument to AbreviaCadena, for the text to end on a whole word, with no blank left before the dots. If not even the first word fits, the plain cut should still apply. Calls without the extra argument must keep giving what they give today.

AbreviaCadena returns the text untouched when it fits in numcaracteres. Otherwise it takes the first numcaracteres - 3 characters through Copia and appends the three dots. That count is pure arithmetic: nothing looks at what character sits at the cut. With "Hello world" and 8 the count is 5, which happens to land exactly at the end of the first word, so the result "Hello..." looks good by luck. With 10 the count is 7, and the result is "Hello w...", with a stray letter that tells the reader nothing.

A related flaw shows when the cut falls just after a blank. "uno dos tres" with 11 keeps 8 characters, and the eighth is the blank, so the text becomes "uno dos ..." with a gap before the dots. Anyone who wants tidy endings wants both cases handled, so I treat them as one need: the kept part should end on the last character of a word.

I do not want to make this the general behaviour. The comment in the method promises a result of exactly numcaracteres characters, and some callers probably rely on that for fixed-width output. A test already expects "Hello..." for "Hello world" with 8, and that must hold as well. So the word-aware cut is opt-in, and the two-argument form forwards with false. I prefer a separate overload to a default value on the existing signature, because assemblies already compiled against the two-argument method keep finding it.

The only thing that has to vary is the count handed to Copia; the fit check, the empty case and the dots can all stay common. I therefore compute numcaracteres - 3 into a local and, only when the option is on, let a small private helper shorten it. Trimming the text after Copia has run would be the obvious alternative, but by then the character following the cut is gone, and that character is what tells whether the last word is complete. Without it, "Hello" cut cleanly at 5 would look the same as a word sliced in half.

The helper looks first at the character right after the proposed cut. If it is not white space, the cut may be inside a word, so it walks back to where that word starts. Then it walks back over any white space. For "Hello world" with 10 it starts at 7, goes back to 6 and then to 5, giving "Hello...". For "uno dos tres" with 11 it starts at 8, which is already the start of "tres", and drops the blank to reach 7, giving "uno dos...". For "Hello world" with 8 the next character is the blank, so 5 stands and both forms agree.

The awkward case is a first word longer than the space. "Hello world" with 6 leaves room for 3 characters, and the walk goes all the way back to 0. Returning 0 would make Copia hand back the whole text, so the helper falls back to the count it was given and the result is "Hel...", the same as the plain cut. The same fallback covers a long code without any blanks. Very small limits, where numcaracteres - 3 is zero or less, go through the helper unchanged, so the option makes no difference there; whether such limits deserve better treatment is a separate question.

White space is judged with char.IsWhiteSpace, so tabs and line breaks separate words too. Punctuation stays attached to its word, which means a comma can end up before the dots. I accept that, because deciding which signs to strip is a matter of taste and would complicate a simple option.

The comment about the exact length needs to change, since with the option on the result can be shorter than numcaracteres. Tests should pin "Hello world" with true at 10, 8 and 6, the "uno dos tres" case at 11, and a text that already fits, which must come back whole. One more assertion should hold the two-argument call to "Hello w..." at 10, so that the default is protected.

@@ -30,16 +30,33 @@
         /// <returns></returns>
         public static string AbreviaCadena(string cadena, int numcaracteres)
         {
+            return AbreviaCadena(cadena, numcaracteres, false);
+        }
+
+        /// <summary>
+        /// Abrevia cadena, con la opcion de no partir la ultima palabra
+        /// </summary>
+        /// <param name="cadena"></param>
+        /// <param name="numcaracteres"></param>
+        /// <param name="palabras_completas"></param>
+        /// <returns></returns>
+        public static string AbreviaCadena(string cadena, int numcaracteres, bool palabras_completas)
+        {
 
             if (cadena == null || cadena == "")
                 return "";
-            // Result is exactly numcaracteres long including the "...": "Hello world" with 8 gives
-            // "Hello...".
+            // Without palabras_completas the result is exactly numcaracteres long including the
+            // "...": "Hello world" with 8 gives "Hello...". With it the result can be shorter:
+            // "Hello world" with 10 gives "Hello..." and not "Hello w...".
             if (cadena.Length <= numcaracteres)
                 return cadena;
 
 
-            return uString.Copia(ref cadena, 0, numcaracteres - 3) + "...";
+            int copiar = numcaracteres - 3;
+            if (palabras_completas)
+                copiar = LongitudPalabrasCompletas(cadena, copiar);
+
+            return uString.Copia(ref cadena, 0, copiar) + "...";
         }
 
         /// <summary>
@@ -138,6 +155,31 @@
         }
 
         /// <summary>
+        /// Reduce una longitud de corte para que no parta una palabra.
+        /// </summary>
+        /// <param name="cadena"></param>
+        /// <param name="longmax"></param>
+        /// <returns></returns>
+        private static int LongitudPalabrasCompletas(string cadena, int longmax)
+        {
+            if (longmax <= 0 || longmax >= cadena.Length) return longmax;
+
+            int corte = longmax;
+
+            // The cut may fall inside a word: go back to where that word starts.
+            if (!char.IsWhiteSpace(cadena[corte]))
+            {
+                while (corte > 0 && !char.IsWhiteSpace(cadena[corte - 1])) corte--;
+            }
+
+            // Leave no blanks before the "...".
+            while (corte > 0 && char.IsWhiteSpace(cadena[corte - 1])) corte--;
+
+            // When not even the first word fits, the plain cut is kept.
+            return corte > 0 ? corte : longmax;
+        }
+
+        /// <summary>
         /// Repite un caracter n veces devolviendo una cadena.
         /// </summary>
         /// <param name="caracter"></param>
